Some remainder overloads in ModBinary cast a result that already has the result column's element type. These casts suggest conversions that never happen, and one needs a comment to say so. Drop them, keep every stored value the same, and keep the comments accurate.

In three overloads, the cast in front of col1[i] % col2[i] converts a value to the type it already has. With a byte dividend and a byte or char divisor, C# promotes both operands to int, so (int) does nothing when res is an int array. With a double divisor the remainder is already a double, so (double) does nothing when res is a double array. That cast even carries a comment admitting that it leaves the value alone. A reader still has to work this out in both the sentinel loop and the plain loop.

I remove only these identity casts. The short, sbyte or long results do convert, and a narrowing cast is needed for the code to compile, so a blanket removal would be wrong. Merging the two loops would remove more text, but it would add sentinel checks to rows that skip them today, which is a different trade-off. The method signatures stay as they are, and the callers that return new ModBinary() are not affected.

For a byte 100 and a byte divisor 30, the present lines compute the int 10, cast it to int and store 10; the new lines store the same 10 directly. For a byte 10 and a double divisor 2.75, both forms store 1.75. A divisor of 0.0 yields NaN either way, and an integer divisor of 0 still throws DivideByZeroException, because the % expression itself is unchanged. The assignment to a double array element fixes the stored precision, so the cast is not needed for that either.

The comments have to follow the code. The int summary talks about a cast that will be gone, the remark above the double assignment loses its subject, and the file header says that every remainder is cast. A test should run these three overloads with _allowNull set and clear, and pin down 10, 1.75 and NaN, plus the result sentinel for a null row.

@@ -4,7 +4,7 @@
  * Op overload follows the same pattern. When the inherited _allowNull flag is set, the overload
  * reads each operand column's AllowNull flag and sentinel NullValue once before its loop. It then
  * writes the result column's sentinel for any row where a nullable operand holds its sentinel, and
- * writes col1[i] % col2[i] cast to the result type for every other row. When _allowNull is clear,
+ * writes col1[i] % col2[i] stored as the result type for every other row. When _allowNull is clear,
  * no sentinel tests are made, and both loops check _cancelled before each row.
  */
 using System.Reflection;
@@ -278,8 +278,7 @@
 		  }
 		}
 		/// <summary>
-		/// Stored as int, the cast does not change the int remainder; for example, 100 % 30 stores
-		/// 10.
+		/// Stored as int, the int remainder needs no cast; for example, 100 % 30 stores 10.
 		/// </summary>
 		internal override void Op(byte[] col1, byte[] col2, int[] res, int count)
 		{
@@ -299,15 +298,15 @@
 				}
 				else
 				 {
- 				  res[i] = (int)(col1[i] % col2[i]);
-				 }
-			  }
-		  }
-		  else
-		  {
-			  for (int i = 0; i < count && !_cancelled; i++)
-		  	  {
-			  	  res[i] = (int)(col1[i] % col2[i]);
+ 				  res[i] = col1[i] % col2[i];
+				 }
+			  }
+		  }
+		  else
+		  {
+			  for (int i = 0; i < count && !_cancelled; i++)
+		  	  {
+			  	  res[i] = col1[i] % col2[i];
 			  }
 		  }
 		}
@@ -605,15 +604,15 @@
 				}
 				else
 				 {
- 				  res[i] = (int)(col1[i] % col2[i]);
-				 }
-			  }
-		  }
-		  else
-		  {
-			  for (int i = 0; i < count && !_cancelled; i++)
-		  	  {
-			  	  res[i] = (int)(col1[i] % col2[i]);
+ 				  res[i] = col1[i] % col2[i];
+				 }
+			  }
+		  }
+		  else
+		  {
+			  for (int i = 0; i < count && !_cancelled; i++)
+		  	  {
+			  	  res[i] = col1[i] % col2[i];
 			  }
 		  }
 		}
@@ -1082,17 +1081,15 @@
 				}
 				else
 				 {
- 				  // The double cast does not change the value, because the remainder is already a
- 				  // double.
- 				  res[i] = (double)(col1[i] % col2[i]);
-				 }
-			  }
-		  }
-		  else
-		  {
-			  for (int i = 0; i < count && !_cancelled; i++)
-		  	  {
-			  	  res[i] = (double)(col1[i] % col2[i]);
+ 				  res[i] = col1[i] % col2[i];
+				 }
+			  }
+		  }
+		  else
+		  {
+			  for (int i = 0; i < count && !_cancelled; i++)
+		  	  {
+			  	  res[i] = col1[i] % col2[i];
 			  }
 		  }
 		}
